The arcade tests barely check that progress carries over to the next visit. Only the dog fight looks at what the menu then offers. Trench run and Han Solo arcade stop at the stored number, and the last-score rule is tried for trench run alone. Nothing checks that a game begun below the player's best leaves that best alone, or that trench run and dog fight keep separate bests. A player who lost hard-won sub-levels would go unnoticed. Please cover these cases, keeping every existing check.

What matters to a player about arcade progress is what Play Now offers the next time. At present only one test looks there. The dog fight test finishes a game, opens the menu again on `PlayerPrefs.FilePath`, clicks `DogFight` and expects the label at 722,248 to read "5". The trench run test ends with `DataManager.getHighestTrenchRunSubLevel()` being 3, and the third mode's test ends with its getter being at least 2. Those two prove that a number is held in memory, not that the menu reads it back.

The second gap is direction. In the mode tests the highest sub-level only goes up: the dog fight goes from 4 to 5 and the trench run reaches 3. If the game simply stored the last sub-level played, both tests would still pass. The player who would notice is one whose best is 7 and who starts an easy game at sub-level 1, and no mode test plays that game.

The third gap is separation. Each mode has its own key, `highestDogFightArcadeSubLevel` and `highestTrenchRunArcadeSubLevel`, yet the tests that set progress set only one of them at a time. A mix-up between the two keys would show only by luck. The score theory has the same narrowness: its name speaks of arcade in general, while its body always flies `Trench`.

The menu check comes first, since everything else leans on it. I lift the two lines from the end of the dog fight test into `OffersNextTime(mode, subLevel)`, which runs the menu script with the given mode and looks for the label with the given number. For the dog fight the arguments are `DogFight` and 5, so the expected text is still `label [722,248 20x24] "5"`, exactly as today. For the trench run it becomes the same label with "3".

This assumes the label sits at the same place for every mode. I think that is probably right, because the slider is already worked at the same height, 265, for both the dog fight and the trench run, but the first run has to confirm it for the third mode. I prefer the exact rectangle to a loose search for the digit, since a bare "3" could match almost anything else on the screen.

The third mode needs a little care, because its test only promises a highest sub-level of 2 or more. I read the value once, keep the existing bound on it, and then ask the menu for that same value. If the getter says 2, the label must read "2"; if the ship happens to last longer and it says 3, the label must read "3". The bound is not loosened, and the menu check is exact whatever the outcome.

For a game below the best I use the trench run, because a sub-level can be completed there without flying it. The course test already does this by changing the state to `TRENCH_ARCADE_SUBLEVEL_END` and waiting up to six seconds for play to resume. I move that into `CompleteTrenchSubLevel` and let the course test call it, so the trick lives in one place and the loop there keeps the same steps in the same order.

The new theory starts at sub-level 1 with a stored best of 7 and loses either straight away or after one completed sub-level. With zero completed the game is at 1 when the hits are let through again; with one completed it is at 2. In both cases the best must still be 7 and the menu must show "7". A game that stored the last sub-level would probably leave 1 or 2 there and fail. The two cases are worth having apart, since a store might happen at a sub-level's end or only at game over.

I want the dog fight to have its own version of this, and that needs a wave shot down. The loop that holds the TIEs still and puts each in the guns' line sits inside the mode test, so I turn it into `ShootDownTheWave(host)` and call it from both. The new test begins at sub-level 1 with a best of 5 and the same ship as the mode test, clears the wave, finds itself at sub-level 2 and expects 5 to stand both in `DataManager` and in the menu.

I deliberately do not play that dog fight to its loss. At sub-level 2 the unflown ship might well outlast the 300 seconds that `EndsOnTheArcadeScore` allows, and I have no sure way to hurry it. A losing dog fight is better started on sub-level 5, where the mode test already shows the wave finishing off an idle ship. So the separation test for the dog fight starts there, loses, and expects its own 5 and the trench run's 7.

The opposite direction starts the trench run at 3 with a dog fight best of 7, completes one sub-level and loses. The trench run's best should then be 4, or slightly more if the ship survives another course, so I accept 4 to 6 and keep it distinct from 7. After that the menu must offer the trench run's value for `Trench` and 7 for `DogFight`. If the two keys were crossed, one of the two labels would be wrong.

The score theory gains the mode and the expected sub-level as parameters. The two existing cases give what they give now: the trench run with the slider untouched starts at 3 with 5000 points, and at sub-level 1 with 0. For the dog fight I store a best of 4, so its cases expect 4 with 5000, and 1 with 0. I drag the slider rather than trust its resting place, because the dog fight tests that start above sub-level 1 always drag it. Using 4 against 3 also shows that each mode's slider follows its own best.

That the dog fight carries the last score on in the same way is my inference from the theory's general name and the single `score` key; it still has to be checked against a run. If it turned out otherwise, that would be a finding to settle in the game and not a reason to weaken the case.

The third mode gets the menu check but no case with stored progress. Neither of the two progress keys used here is its own, and guessing a name would give a test that sets nothing and proves nothing. The rest is small tidying in service of the above: the opening clicks into Play Now are now needed in two helpers, and the click for sub-level 1 in several tests, so each gets a name, `PlayNow` and `LowestSubLevel`. The text sent to the game is unchanged.

@@ -7,14 +7,17 @@
 using static ExampleRun;
 
 public class ArcadeTests : InProcessTests {
-	// Play Now's arcade column: the modes, the slider dragged to its highest sub-level, the ships.
+	// From the menu's start to Play Now.
+	const string PlayNow = "wait 2\nclick 400 50\nwait 1\n";
+	// Play Now's arcade column: the modes, the slider dragged to its highest sub-level or clicked at sub-level 1, the ships.
 	const string Trench = "click 600 164\n", DogFight = "click 600 189\n", HanSolo = "click 600 214\n";
-	const string HighestSubLevel = "down 690 265\nmove 720 265\nup 720 265\n", YWing = "click 600 400\n", Falcon = "click 745 400\n";
+	const string HighestSubLevel = "down 690 265\nmove 720 265\nup 720 265\n", LowestSubLevel = "click 517 265\n";
+	const string YWing = "click 600 400\n", Falcon = "click 745 400\n";
 
 	/// <summary>A fresh install (plus the given progress), Play Now, the arcade clicks, Play; then frames until the
 	/// mode is being played. Returns the host.</summary>
 	static Example.Host Fly(string clicks, params (string key, int value)[] progress) {
-		return ExampleRun.Fly("wait 2\nclick 400 50\nwait 1\n" + clicks + "click 600 333", progress);
+		return ExampleRun.Fly(PlayNow + clicks + "click 600 333", progress);
 	}
 
 	/// <summary>The summary between sub-levels, once it shows.</summary>
@@ -31,21 +34,17 @@
 		Assert.Equal(board, Leaderboard.modeID);
 	}
 
-	static string HudText(float x) { return ScreenRecord.Items.Single(i => i.kind == "label" && i.rect.x == x).text; }
-
-	// ---- one test per mode ----
-
-	[Fact]
-	public void DogFightArcadeFromTheChosenSubLevelAndShipBringsDarthVaderOnTheFifthWave() {
-		Example.Host host = Fly(DogFight + HighestSubLevel + Falcon, ("highestDogFightArcadeSubLevel", 4));
-		DogFightArcadeSettings dfa = DogFightArcadeSettings.getInstance();
+	/// <summary>The menu again on the saved progress: with the mode chosen in Play Now, the slider reaches the given
+	/// sub-level.</summary>
+	static void OffersNextTime(string mode, int subLevel) {
+		string screen = ExampleRun.Run(PlayNow + mode + "screen", PlayerPrefs.FilePath);
+		Assert.Contains("label [722,248 20x24] \"" + subLevel + "\"", screen);
+	}
+
+	/// <summary>The dog fight's TIEs held still, each put in the guns' line ahead and shot down with the mouse held,
+	/// until the wave is over.</summary>
+	static void ShootDownTheWave(Example.Host host) {
 		TieFlightManager tfm = TieFlightManager.getInstance();
-		Assert.Equal((2, 4, ShipModes.SHIP_FALCON), (Application.loadedLevel, dfa.getCurrentDogFightArcadeSubLevel(), ShipModes.shipMode));
-		Assert.Equal(LaserManager.MODE_FALCON_CARGO_LASERS, LaserManager.MODE);
-		Engine.Run(1);
-		Assert.Matches("^0 +3 +4 +2:[34]\\d$", HudText(523)); // score, lives, TIEs left, time (2.7 minutes at sub-level 4)
-
-		// The TIEs held still, each put in the guns' line ahead and shot down with the mouse held.
 		GameEngine.canTiesFly = false;
 		host.Do("down");
 		while (GameEngine.GAME_STATE == GameEngine.GAME_STATE_IS_PLAYING) {
@@ -57,6 +56,29 @@
 			Until(() => tie.isDead, 3);
 		}
 		host.Do("up");
+	}
+
+	/// <summary>The trench sub-level's end comes up the trench; after the summary, the next one.</summary>
+	static void CompleteTrenchSubLevel() {
+		StateManager.getInstance().stateChange(StateManager.getInstance().currentState, TrenchContainerSettings.TRENCH_ARCADE_SUBLEVEL_END);
+		Until(() => GameEngine.GAME_STATE == GameEngine.GAME_STATE_IS_PLAYING, 6);
+	}
+
+	static string HudText(float x) { return ScreenRecord.Items.Single(i => i.kind == "label" && i.rect.x == x).text; }
+
+	// ---- one test per mode ----
+
+	[Fact]
+	public void DogFightArcadeFromTheChosenSubLevelAndShipBringsDarthVaderOnTheFifthWave() {
+		Example.Host host = Fly(DogFight + HighestSubLevel + Falcon, ("highestDogFightArcadeSubLevel", 4));
+		DogFightArcadeSettings dfa = DogFightArcadeSettings.getInstance();
+		TieFlightManager tfm = TieFlightManager.getInstance();
+		Assert.Equal((2, 4, ShipModes.SHIP_FALCON), (Application.loadedLevel, dfa.getCurrentDogFightArcadeSubLevel(), ShipModes.shipMode));
+		Assert.Equal(LaserManager.MODE_FALCON_CARGO_LASERS, LaserManager.MODE);
+		Engine.Run(1);
+		Assert.Matches("^0 +3 +4 +2:[34]\\d$", HudText(523)); // score, lives, TIEs left, time (2.7 minutes at sub-level 4)
+
+		ShootDownTheWave(host);
 		Assert.StartsWith("Level Completed:   4", Summary());
 		Until(() => GameEngine.GAME_STATE == GameEngine.GAME_STATE_IS_PLAYING, 6);
 		Assert.Equal(5, dfa.getCurrentDogFightArcadeSubLevel());
@@ -68,8 +90,7 @@
 		EndsOnTheArcadeScore(Leaderboard.MODE_DFA);
 		Assert.Equal(5, GameOverScreens.level);
 		Assert.Equal(5, DataManager.getHighestDogFightSubLevel());
-		string screen = ExampleRun.Run("wait 2\nclick 400 50\nwait 1\n" + DogFight + "screen", PlayerPrefs.FilePath);
-		Assert.Contains("label [722,248 20x24] \"5\"", screen); // the slider now reaches sub-level 5
+		OffersNextTime(DogFight, 5);
 	}
 
 	[Fact]
@@ -94,6 +115,7 @@
 		XwingManager.getInstance().debugMode = false;
 		EndsOnTheArcadeScore(Leaderboard.MODE_TRA);
 		Assert.Equal(3, DataManager.getHighestTrenchRunSubLevel());
+		OffersNextTime(Trench, 3);
 	}
 
 	[Fact]
@@ -113,7 +135,63 @@
 		host.Do("up");
 		XwingManager.getInstance().debugMode = false;
 		EndsOnTheArcadeScore(Leaderboard.MODE_HSA);
-		Assert.True(DataManager.getHighestHanSoloSubLevel() >= 2);
+		int highest = DataManager.getHighestHanSoloSubLevel();
+		Assert.True(highest >= 2);
+		OffersNextTime(HanSolo, highest);
+	}
+
+	// ---- the highest sub-level, kept for the next time ----
+
+	[Theory]
+	[InlineData(0)] // lost without completing a sub-level
+	[InlineData(1)] // lost after the first one's summary
+	public void TrenchRunArcadeLostBelowTheHighestSubLevelStillOffersIt(int completed) {
+		Fly(Trench + LowestSubLevel, ("highestTrenchRunArcadeSubLevel", 7));
+		XwingManager.getInstance().debugMode = true;
+		for (int i = 0; i < completed; i++) { CompleteTrenchSubLevel(); }
+		Assert.Equal(1 + completed, TrenchRunArcadeSettings.getInstance().getCurrentTrenchRunArcadeSubLevel());
+		XwingManager.getInstance().debugMode = false;
+		EndsOnTheArcadeScore(Leaderboard.MODE_TRA);
+		Assert.Equal(7, DataManager.getHighestTrenchRunSubLevel());
+		OffersNextTime(Trench, 7);
+	}
+
+	[Fact]
+	public void DogFightArcadeWaveWonBelowTheHighestSubLevelStillOffersIt() {
+		Example.Host host = Fly(DogFight + LowestSubLevel + Falcon, ("highestDogFightArcadeSubLevel", 5));
+		DogFightArcadeSettings dfa = DogFightArcadeSettings.getInstance();
+		Assert.Equal(1, dfa.getCurrentDogFightArcadeSubLevel());
+		ShootDownTheWave(host);
+		Until(() => GameEngine.GAME_STATE == GameEngine.GAME_STATE_IS_PLAYING, 6);
+		Assert.Equal(2, dfa.getCurrentDogFightArcadeSubLevel());
+		Assert.Equal(5, DataManager.getHighestDogFightSubLevel());
+		OffersNextTime(DogFight, 5);
+	}
+
+	[Fact]
+	public void TrenchRunArcadeProgressLeavesTheDogFightsHighestSubLevel() {
+		Fly(Trench + HighestSubLevel, ("highestTrenchRunArcadeSubLevel", 3), ("highestDogFightArcadeSubLevel", 7));
+		XwingManager.getInstance().debugMode = true;
+		CompleteTrenchSubLevel();
+		Assert.Equal(4, TrenchRunArcadeSettings.getInstance().getCurrentTrenchRunArcadeSubLevel());
+		XwingManager.getInstance().debugMode = false;
+		EndsOnTheArcadeScore(Leaderboard.MODE_TRA);
+		int highest = DataManager.getHighestTrenchRunSubLevel();
+		Assert.InRange(highest, 4, 6); // the ship may outlast a course, but not come near the dog fight's 7
+		Assert.Equal(7, DataManager.getHighestDogFightSubLevel());
+		OffersNextTime(Trench, highest);
+		OffersNextTime(DogFight, 7);
+	}
+
+	[Fact]
+	public void DogFightArcadeLostLeavesTheTrenchRunsHighestSubLevel() {
+		Fly(DogFight + HighestSubLevel, ("highestDogFightArcadeSubLevel", 5), ("highestTrenchRunArcadeSubLevel", 7));
+		Assert.Equal(5, DogFightArcadeSettings.getInstance().getCurrentDogFightArcadeSubLevel());
+		EndsOnTheArcadeScore(Leaderboard.MODE_DFA); // Darth Vader's wave against a ship nobody flies
+		Assert.Equal(5, DataManager.getHighestDogFightSubLevel());
+		Assert.Equal(7, DataManager.getHighestTrenchRunSubLevel());
+		OffersNextTime(DogFight, 5);
+		OffersNextTime(Trench, 7);
 	}
 
 	// ---- the sub-level rules ----
@@ -160,11 +238,15 @@
 	}
 
 	[Theory]
-	[InlineData("", 5000)] // the slider left at the highest sub-level reached (3): the game goes on from its score
-	[InlineData("click 517 265\n", 0)] // sub-level 1: a new game
-	public void ArcadeStartsFromTheLastScoreUnlessAtSubLevelOne(string slider, int score) {
-		Fly(Trench + slider, ("highestTrenchRunArcadeSubLevel", 3), ("score", 5000));
-		Assert.Equal(score == 0 ? 1 : 3, TrenchRunArcadeSettings.getInstance().getCurrentTrenchRunArcadeSubLevel());
+	[InlineData(Trench, "", 3, 5000)] // the slider left at the highest sub-level reached (3): the game goes on from its score
+	[InlineData(Trench, LowestSubLevel, 1, 0)] // sub-level 1: a new game
+	[InlineData(DogFight, HighestSubLevel, 4, 5000)] // the dog fight likewise, from its own highest sub-level (4)
+	[InlineData(DogFight, LowestSubLevel, 1, 0)]
+	public void ArcadeStartsFromTheLastScoreUnlessAtSubLevelOne(string mode, string slider, int subLevel, int score) {
+		Fly(mode + slider, ("highestTrenchRunArcadeSubLevel", 3), ("highestDogFightArcadeSubLevel", 4), ("score", 5000));
+		Assert.Equal(subLevel, mode == DogFight
+			? DogFightArcadeSettings.getInstance().getCurrentDogFightArcadeSubLevel()
+			: TrenchRunArcadeSettings.getInstance().getCurrentTrenchRunArcadeSubLevel());
 		Assert.Equal(score, ScoreManager.currentScore);
 	}
 
@@ -177,9 +259,7 @@
 		for (int sub = 2; sub <= 6; sub++) {
 			float speed = XWingSettings.getInstance().maxSpeed;
 			int sections = tras.currentTrenchSectionCount;
-			// The sub-level's end comes up the trench; after the summary, the next one.
-			StateManager.getInstance().stateChange(StateManager.getInstance().currentState, TrenchContainerSettings.TRENCH_ARCADE_SUBLEVEL_END);
-			Until(() => GameEngine.GAME_STATE == GameEngine.GAME_STATE_IS_PLAYING, 6);
+			CompleteTrenchSubLevel();
 			Assert.Equal(sub, tras.getCurrentTrenchRunArcadeSubLevel());
 			bool vader = sub % 5 == 0;
 			Assert.Equal(vader, TrenchRunArcadeGameManager.getInstance().isDarthVaderChasing);
